A service event always carries exactly ten payload bytes, and the value constructor rejects anything else. Many events have less meaningful data than that, so every caller has to build its own ten-byte buffer and fill the tail by hand. Callers that read a parsed event face the reverse chore of removing that filler. I want a way to build the message from a shorter payload with a chosen fill byte, while still rejecting payloads that are too long. I also want a matching way to get a received payload back without its trailing filler, and the fixed size exposed so callers need not hard-code ten.

Today the value constructor compares payload.Count against MaxLength, which is ten, and throws ArgumentException unless the counts are equal. Only then does it write the timestamp double-word, the address byte, the type byte and the payload through DataArrayCreator, and call CreateMessage. The byte constructor does the mirror image and always takes exactly MaxLength bytes for the payload. The size is fixed on the wire, and that must stay so: the receiving side reads exactly ten bytes.

What is missing is convenience at the edges. A caller with three meaningful bytes has to allocate a ten-element list, copy its bytes in and fill the rest. Every such caller repeats that padding loop, and a mistake gives the exception "The length of the payload array is 10 and the array is 3". MaxLength is private, so a caller cannot even refer to the size. It has to repeat the literal ten. On the receiving side, Payload comes back as the full ten bytes, and each consumer strips the filler itself.

I will add an overload of the value constructor that takes the same five arguments plus a trailing paddingByte. It chains to the existing five-argument constructor through a private static PadPayload helper. The helper throws ArgumentException when the payload is longer than MaxLength. Otherwise it copies the caller's bytes into a new List<byte> and appends paddingByte until the list holds MaxLength entries. Because it chains, the telegram layout, TelegramType.Normal and the CreateMessage call stay in one place, and the exact-length check in the original constructor still holds as a final assertion.

I considered relaxing the check inside the existing constructor instead, so a short payload would be padded with zero. That would silently change behaviour for current callers. Today a nine-byte payload throws, and that exception may be catching real bugs, so it has to keep throwing. An optional parameter on the existing constructor is also out, because it would change its signature for already compiled callers. A separate overload keeps every existing call resolving exactly as before. The obsolete six-argument constructor takes a SourceAddress in second position where the new one takes a uint, and payload and paddingByte in the last two positions have different types, so no existing call becomes ambiguous.

For the size, I will add a public const PayloadLength equal to MaxLength and leave MaxLength itself alone, since the class uses it throughout. The doc comment on MaxLength says building requires exactly this many bytes, which stops being true with the padding overload. I will reword it, and also the file header and the inline comment in the five-argument constructor, so each names the difference between the two constructors.

For the reading side, GetPayloadWithoutPadding(byte paddingByte) copies Payload into a list, walks back from the end past every byte equal to paddingByte, and returns what remains. This is a deliberate trade-off. If the meaningful data itself ends in the fill byte, those bytes disappear too, because nothing on the wire records the original length. I will say so in the method's summary rather than invent a length field, since changing the payload format is not an option. Callers should pick a fill byte that cannot end real data, and 0xFF is often a reasonable choice.

Edge cases. An empty payload with the padding overload gives ten copies of paddingByte. A ten-byte payload passes through unchanged in content but is copied, so Payload then refers to the new list, not the caller's list. That differs from the five-argument constructor, whose comment about holding the caller's list I reword to make the distinction clear. An eleven-byte payload throws from PadPayload with "The payload may hold at most 10 bytes and the array is 11", before the chained constructor runs and before anything is written. A null payload throws NullReferenceException when Count is read, the same as the five-argument constructor does today. I am not adding a special null check, so the two paths stay consistent. For stripping, a payload made entirely of the fill byte yields an empty list.

As a concrete case, take payload {1, 2, 3}. Under the present code the five-argument constructor throws ArgumentException, "The length of the payload array is 10 and the array is 3". With the new overload and paddingByte 0, Payload becomes {1, 2, 3, 0, 0, 0, 0, 0, 0, 0}, and the telegram carries those ten bytes after the timestamp, address and type. Calling GetPayloadWithoutPadding(0) on a message parsed from those data bytes returns {1, 2, 3}. With payload {1, 0} and fill byte 0, stripping returns {1}, which is exactly the documented loss.

Nothing else in the class has to change. The byte constructor still reads MaxLength bytes. ToString still formats the properties as before. The five-argument and obsolete constructors keep their behaviour and messages. The only new exception text belongs to the new overload.

Tests should pin down several things. A short payload is padded to exactly ten bytes with the chosen fill byte, and the resulting DataBytes match those of the five-argument constructor given the pre-padded list. A ten-byte payload through the overload yields the same bytes. An eleven-byte payload throws ArgumentException. The five-argument constructor still throws for nine bytes. Round-tripping through the byte constructor and GetPayloadWithoutPadding returns the original short payload when it does not end in the fill byte. PayloadLength equals ten.

@@ -2,8 +2,9 @@
  * Builds and parses a MESS_SERVICE_EVENT request carrying a double-word timestamp, an address
  * byte, a type byte and a fixed payload of MaxLength bytes, with ServiceEventResponse as the
  * expected reply. The value constructor checks the payload length, writes the fields in that order
- * and calls CreateMessage. The byte constructor reads them back in the same order and takes
- * exactly MaxLength bytes for the payload.
+ * and calls CreateMessage. A further value constructor accepts a shorter payload and fills it up
+ * to MaxLength bytes with a chosen padding byte. The byte constructor reads the fields back in the
+ * same order and takes exactly MaxLength bytes for the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     public class ServiceEventMessage : RequestMessage
     {
         /// <summary>
-        /// This is an exact payload size, not an upper bound: building requires exactly this many
-        /// bytes and parsing reads exactly this many.
+        /// This is an exact payload size on the wire, not an upper bound: the five-argument
+        /// constructor requires exactly this many bytes, the padding constructor fills shorter
+        /// payloads up to this many, and parsing reads exactly this many.
         /// </summary>
         private const int MaxLength = 10;
+
+        /// <summary>
+        /// The number of payload bytes every service event carries on the wire.
+        /// </summary>
+        public const int PayloadLength = MaxLength;
 
         protected override int DefaultAttempts => 3;
         protected override int DefaultTimeMs => 1000;
@@ -35,11 +42,23 @@
             SourceAddress = sourceAddress;
         }
 
+        /// <summary>
+        /// Builds the telegram from a payload of up to PayloadLength bytes, filling the remaining
+        /// positions with paddingByte. A longer payload throws ArgumentException; a null payload
+        /// throws NullReferenceException when Count is read. Payload then holds the padded copy,
+        /// not the caller's list.
+        /// </summary>
+        public ServiceEventMessage(DestinationAddress destinationAddress, uint timestamp, byte address, byte type, IReadOnlyList<byte> payload, byte paddingByte)
+            : this(destinationAddress, timestamp, address, type, PadPayload(payload, paddingByte))
+        {
+        }
+
         public ServiceEventMessage(DestinationAddress destinationAddress, uint timestamp, byte address, byte type, IReadOnlyList<byte> payload)
             : base(destinationAddress)
         {
             // A payload of 9 or 11 bytes throws ArgumentException before anything is written; a
-            // null payload throws NullReferenceException when Count is read.
+            // null payload throws NullReferenceException when Count is read. Callers with fewer
+            // bytes can use the constructor that takes a padding byte.
             if (payload.Count != MaxLength)
                 throw new ArgumentException($"The length of the payload array is {MaxLength} and the array is {payload.Count}");
 
@@ -54,7 +73,7 @@
             Type = type;
 
             creator.AddByteArray(payload);
-            // Payload holds a reference to the caller's list rather than a copy.
+            // Payload holds a reference to the list passed in here rather than a copy.
             Payload = payload;
 
             DataBytes = creator.DataBytes;
@@ -78,10 +97,38 @@
             Payload = consumer.GetByteArray(MaxLength);
         }
 
+        private static IReadOnlyList<byte> PadPayload(IReadOnlyList<byte> payload, byte paddingByte)
+        {
+            if (payload.Count > MaxLength)
+                throw new ArgumentException($"The payload may hold at most {MaxLength} bytes and the array is {payload.Count}");
+
+            List<byte> padded = new List<byte>(MaxLength);
+            padded.AddRange(payload);
+            while (padded.Count < MaxLength)
+                padded.Add(paddingByte);
+
+            return padded;
+        }
+
         public uint Timestamp { get; private set; }
         public byte Address { get; private set; }
         public byte Type { get; private set; }
         public IEnumerable<byte> Payload { get; private set; }
+
+        /// <summary>
+        /// Returns Payload with every trailing paddingByte removed. Meaningful data that itself
+        /// ends in paddingByte loses those bytes too, so use a padding byte that cannot end real data.
+        /// </summary>
+        public IReadOnlyList<byte> GetPayloadWithoutPadding(byte paddingByte)
+        {
+            List<byte> bytes = new List<byte>(Payload);
+            int length = bytes.Count;
+            while (length > 0 && bytes[length - 1] == paddingByte)
+                length--;
+
+            bytes.RemoveRange(length, bytes.Count - length);
+            return bytes;
+        }
 
 
         public override string ToString()
